Make the settings popup tests say what went wrong when they fail. Today the check that display changes wait for the popup to close compares screen width plus quality level as one number, the audio tab check folds two conditions into a bare true or false, and most checks on settings, slider steps and tabs carry no text. The quality checks also pass without proving anything if only one quality level exists; that case should fail with a clear reason. A failure should name the setting, page or step involved and show the values behind it. No existing check may be lost.

These tests do their job when they pass, but they are poor at explaining a failure. The worst spot is the assertion that guards the deferred display change. It adds Screen.width to QualitySettings.GetQualityLevel() and compares the total with 1920 plus _quality. The comment presents this as checking both at once, and it does, but the two numbers measure unrelated things and the failure output contains only their sum.

Take a starting quality level of 2 and suppose the popup wrongly applies the quality step at once, so the level is already 1 while the popup is open. The present line compares 1921 with an expected 1922. Whoever reads that sees what looks like a screen one pixel too narrow, and has to decompose the sum by hand. If the width were applied early instead, the output would be 1282 against 1922, which is easier to guess but still not a width anyone has configured.

With the two compared separately, the first case reports the quality level, expected 2 and got 1, with text saying the popup is still open and that changes wait for it to close. The second reports the screen width, expected 1920 and got 1280. It is also strictly tighter: a sum can in principle balance out, for instance a width of 1921 with a level of 1, and two comparisons cannot. That coincidence is improbable with real display modes, so the readable output is the real gain.

The same pair is checked again after Cancel, where width and level are already separate but have no text. I want one small helper, AssertDisplay, that takes the expected width, the expected level and a phrase for the moment, and use it in both places. Then the before and after checks read as a pair, and the only things that differ are the values and the phrase. The order stays width first, then level, as it is after closing now.

The tab checks have a related weakness. The last one asserts that the audio page is active and the game page is not, joined with a logical and, and expects true. If TabLeft leaves both pages active, the result is false. If it leaves neither active, the result is also false. Those are different faults, one a page that is not hidden and the other a page that is not shown, and the present output is the same for both.

I split that into two assertions and attach a line listing whether the video, audio and game pages are active. For the case where both are active, the audio assertion passes and the game assertion fails with text ending in "active pages: video False, audio True, game True". For the case where neither is, the audio assertion fails first and the same listing shows that nothing took its place. The listing is built by ActivePages, which reads the three page objects at the moment the message is formed, right next to the assertion.

I considered making the tab checks compare the complete set of active pages, so that exactly one must be active each time. That would be a stronger statement than the tests make now: only the audio step currently says anything about another page being inactive. Probably the popup does keep its pages exclusive, but turning that into a requirement is a different decision from making failures legible, so the listing stays information in the message.

There is one tab check I do want to add. The test clicks _gameTabButton, presses TabRight, and only then looks at _gamePage. If that fails, the button may have done nothing or the step may have run past the end, and the result alone cannot say which. Worse, a button that opened the audio page by mistake would be hidden, because TabRight would then move on to the game page. Checking the game page straight after the click closes that gap. It relies on the click switching pages immediately, which is probably so, as other button clicks in these tests are checked without running a frame.

The quality step has a silent hole rather than a bad message. The target level is the current level plus the number of names minus one, modulo that number. With 6 names and level 0 it gives 5, as the comment explains. With a single name and level 0 it gives (0 + 1 - 1) % 1, which is 0, the level it started from. The later checks on the quality name and level would then hold even if the previous button did nothing at all. With no names, the modulo divides by zero and the test stops on an arithmetic exception.

So I put a precondition in front of that calculation: more than one quality level must exist, and the message says the test needs two or more to step between. I prefer a failure over marking the test inconclusive, because an inconclusive result is easily overlooked and the rest of the test would quietly stop running. The visible consequence is that a project configured with one level now fails this test where it used to pass. That is intended, since the pass proved nothing about quality, and with two or more levels the precondition has no effect.

The slider test counts change reports and expects three. If a further step at the top of the range reported again, the count would be 4, and "expected 3 but was 4" does not say which step produced the extra one. I collect the reported values as text instead of incrementing a number, and the assertion on the count stays at exactly three. The failure then prints the sequence. Assuming the action passes the new value, as it probably does, a healthy run collects 1, 0.05 and 0, while the fault just described would give 1, 1, 0.05 and 0, which points straight at the second step.

Keeping the values as strings means nothing in the test depends on the exact numeric type passed to _onChangeAction, and joining them with spaces keeps them readable where the decimal separator is a comma. The list needs the generic collections import. I do not assert the sequence itself: the music setting is already checked after each step, and floating point text is a fragile thing to compare. The subscription still happens after the jump to 0.95, so that jump remains outside the record as the comment says.

The remaining checks on the rows, on the closed popup, on the restart and on the slider steps only need a short phrase each. Several booleans and the two checks that the music volume equals 1 give identical output today, so the phrase should say both the subject and the moment, such as the gore setting after the restart versus the gore setting after its option is chosen. I leave every expected value as it is. Existing texts about waiting for the popup and one report per change stay as part of the new ones, because they state the reason behind the check.

Grouping the assertions so that all failures are reported together would be another route, but that depends on the NUnit version in use, which I would have to check, and the later steps make little sense once an earlier one has failed. Ordinary sequential assertions with text are enough. What these tests must keep pinning down is unchanged: the display holds at 1920 and the old level until the popup closes, then moves to 1280 and the chosen level, the slider stops at 1 and 0, and the tabs clamp at both ends.

@@ -5,6 +5,7 @@
  * level. TearDown restores both and returns to 1920x1080 full screen, so every test starts from
  * the same display state.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using UnityEngine;
 
@@ -37,12 +38,36 @@
         QualitySettings.SetQualityLevel(_quality);
     }
 
+    /// <summary>
+    /// Checks the screen width and the quality level one after the other, so a failure names the
+    /// one that is wrong and shows its own value. The last argument says at which moment.
+    /// </summary>
+    static void AssertDisplay(int width, int quality, string when)
+    {
+        Assert.That(Screen.width, Is.EqualTo(width), "screen width " + when);
+        Assert.That(QualitySettings.GetQualityLevel(), Is.EqualTo(quality), "quality level " + when);
+    }
+
+    /// <summary>
+    /// Lists which settings pages are active now, for the message of a failed tab check.
+    /// </summary>
+    string ActivePages()
+    {
+        var popup = UI._settingsPopup;
+        return "active pages: video " + popup._videoPage.activeSelf
+            + ", audio " + popup._audioPage.activeSelf
+            + ", game " + popup._gamePage.activeSelf;
+    }
+
     [Test]
     public void EachKindOfSettingsRowChangesItsSettingAndBackAppliesAndSavesThem()
     {
         LoadUI();
         var popup = UI._settingsPopup;
         var settings = Game.Settings;
+        // With a single level the step below ends on the level it started from, and the quality
+        // checks would pass although nothing changed.
+        Assert.That(QualitySettings.names.Length, Is.GreaterThan(1), "this test needs two or more quality levels to step between");
         // One step back through the quality names, wrapping at zero: with 6 names and level 0, (0
         // + 6 - 1) % 6 = 5, the last name. Adding the length keeps the left side from going
         // negative.
@@ -57,31 +82,29 @@
         popup._resolutionComboBox._nextButton.onClick.Invoke();
         popup._subtitlesToggle._button.onClick.Invoke();
         popup._goreToggle._option1.onClick.Invoke();
-        Assert.That(settings.MusicVolume.Value, Is.EqualTo(0.25f));
-        Assert.That(popup._gfxQualityComboBox._value.text, Is.EqualTo(QualitySettings.names[quality]));
-        Assert.That(settings.Resolution.Value.width, Is.EqualTo(1280));
-        Assert.That(settings.SubtitlesOn.Value, Is.EqualTo(!subtitles));
-        Assert.That(popup._subtitlesToggle._toggledItem.activeSelf, Is.EqualTo(!subtitles));
-        Assert.That(settings.GoreOn.Value, Is.False);
-        // The sum checks width and level at once: while the popup stays open, neither the screen
-        // nor the quality level has moved.
-        Assert.That(Screen.width + QualitySettings.GetQualityLevel(), Is.EqualTo(1920 + _quality), "changes wait for the popup to close");
+        Assert.That(settings.MusicVolume.Value, Is.EqualTo(0.25f), "music volume setting after moving its slider");
+        Assert.That(popup._gfxQualityComboBox._value.text, Is.EqualTo(QualitySettings.names[quality]), "quality name shown after one step back");
+        Assert.That(settings.Resolution.Value.width, Is.EqualTo(1280), "width in the resolution setting after one step forward");
+        Assert.That(settings.SubtitlesOn.Value, Is.EqualTo(!subtitles), "subtitles setting after a click on its toggle");
+        Assert.That(popup._subtitlesToggle._toggledItem.activeSelf, Is.EqualTo(!subtitles), "subtitles mark shown after a click on its toggle");
+        Assert.That(settings.GoreOn.Value, Is.False, "gore setting after choosing its option 1");
+        // While the popup stays open, neither the screen nor the quality level has moved.
+        AssertDisplay(1920, _quality, "while the popup is open: changes wait for the popup to close");
 
         // Cancel closes the popup, and the two frames let the close finish and the held display
         // and quality changes apply.
         PressNow(InputManager.Action.Cancel);
         EngineLoop.RunFrames(2);
-        Assert.That(popup.IsEnabled(), Is.False);
-        Assert.That(Screen.width, Is.EqualTo(1280));
-        Assert.That(QualitySettings.GetQualityLevel(), Is.EqualTo(quality));
+        Assert.That(popup.IsEnabled(), Is.False, "popup enabled after Cancel");
+        AssertDisplay(1280, quality, "after Cancel closed the popup");
         Assert.That(settings.Resolution.Value.width, Is.EqualTo(1280), "the display change is the one asked for");
 
         // Game.Settings is read afresh after Restart rather than through the earlier reference, so
         // these checks see the values present after the restart.
         Restart();
-        Assert.That(Game.Settings.MusicVolume.Value, Is.EqualTo(0.25f));
-        Assert.That(Game.Settings.SubtitlesOn.Value, Is.EqualTo(!subtitles));
-        Assert.That(Game.Settings.GoreOn.Value, Is.False);
+        Assert.That(Game.Settings.MusicVolume.Value, Is.EqualTo(0.25f), "music volume setting after the restart");
+        Assert.That(Game.Settings.SubtitlesOn.Value, Is.EqualTo(!subtitles), "subtitles setting after the restart");
+        Assert.That(Game.Settings.GoreOn.Value, Is.False, "gore setting after the restart");
     }
 
     [Test]
@@ -92,24 +115,25 @@
         var music = Game.Settings.MusicVolume;
         UI.ShowSettingsPopup();
         EngineLoop.RunFrame();
-        var reported = 0;
+        // Each report is kept as text, so a wrong count can show which reports came in.
+        var reported = new List<string>();
         // Set before subscribing, so this jump to 0.95 is not counted.
         slider._slider.value = 0.95f;
-        slider._onChangeAction += v => reported++;
+        slider._onChangeAction += v => reported.Add(v.ToString());
 
         // A step from 0.95 must end at exactly 1, shown as "1".
         slider.SelectNextValue();
-        Assert.That(music.Value, Is.EqualTo(1f));
-        Assert.That(slider._value.text, Is.EqualTo("1"));
+        Assert.That(music.Value, Is.EqualTo(1f), "music volume after a step up from 0.95");
+        Assert.That(slider._value.text, Is.EqualTo("1"), "slider text after a step up from 0.95");
         slider.SelectNextValue();
-        Assert.That(music.Value, Is.EqualTo(1f));
+        Assert.That(music.Value, Is.EqualTo(1f), "music volume after a further step up at 1");
         // This direct set is counted; stepping down from 0.05 then stops at 0.
         slider._slider.value = 0.05f;
         slider.SelectPreviousValue();
-        Assert.That(music.Value, Is.EqualTo(0f));
+        Assert.That(music.Value, Is.EqualTo(0f), "music volume after a step down from 0.05");
         // Three reports: 0.95 to 1, the set to 0.05, and 0.05 to 0. The second step at 1 changed
         // nothing and reports nothing.
-        Assert.That(reported, Is.EqualTo(3), "one report for each change");
+        Assert.That(reported.Count, Is.EqualTo(3), "one report for each change; reported: " + string.Join(" ", reported));
     }
 
     [Test]
@@ -118,17 +142,21 @@
         LoadUI();
         var popup = UI._settingsPopup;
         UI.ShowSettingsPopup();
-        Assert.That(popup._videoPage.activeSelf, Is.True);
+        Assert.That(popup._videoPage.activeSelf, Is.True, "video page when the popup opens; " + ActivePages());
         // The video page is the first tab, so TabLeft stays on it.
         PressNow(InputManager.Action.Navigate_TabLeft);
-        Assert.That(popup._videoPage.activeSelf, Is.True);
+        Assert.That(popup._videoPage.activeSelf, Is.True, "video page after TabLeft on the first tab; " + ActivePages());
         popup._gameTabButton.onClick.Invoke();
+        // Checked before TabRight, so a button that opens the wrong page is not taken for a step
+        // that fails to stop at the end.
+        Assert.That(popup._gamePage.activeSelf, Is.True, "game page after a click on its tab button; " + ActivePages());
         // From the game tab TabRight stays on the game page, and TabLeft moves to the audio page
         // before it.
         PressNow(InputManager.Action.Navigate_TabRight);
-        Assert.That(popup._gamePage.activeSelf, Is.True);
+        Assert.That(popup._gamePage.activeSelf, Is.True, "game page after TabRight on the game tab; " + ActivePages());
         PressNow(InputManager.Action.Navigate_TabLeft);
-        Assert.That(popup._audioPage.activeSelf && !popup._gamePage.activeSelf, Is.True);
+        Assert.That(popup._audioPage.activeSelf, Is.True, "audio page after TabLeft from the game tab; " + ActivePages());
+        Assert.That(popup._gamePage.activeSelf, Is.False, "game page after TabLeft from the game tab; " + ActivePages());
 
         popup._bonusCodeButton.onClick.Invoke();
         Assert.That(popup._bonusCodePopup.activeSelf, Is.True);
